The two mirror maps give a fixed partner phase for every phase. That partner is only right when the ROI has an even Width (for X) or an even Height (for Y). With an odd size, the mirrored ROI starts on the same colour it started on, so the map gives the wrong phase. There is also no map for an ROI mirrored in both axes. Mirroring any ROI should give its correct phase, whatever its size, and both flips together should be supported.

DictionaryROI_X and DictionaryROI_Y are dictionaries whose constructors fill in four fixed pairs each. DictionaryROI_X swaps horizontal neighbours: BayerRed with GreenLeftOfRed, and BayerBlue with GreenLeftOfBlue. DictionaryROI_Y swaps vertical neighbours: BayerRed with GreenLeftOfBlue, and BayerBlue with GreenLeftOfRed. Checked against a 2x2 Bayer cell, the pairs are correct for what they describe. They quietly assume that mirroring always moves a different column or row onto the ROI's origin edge.

That only holds for even sizes. After an X mirror, the new left column is the old column at Width - 1. For a row R G R G (Width 4), that column is G, so BayerRed becomes GreenLeftOfRed, which matches the map. For R G R G R (Width 5), the last column is R and the mirrored row still reads R G R G R. The correct phase stays BayerRed, but the map still returns GreenLeftOfRed. The same parity argument applies to Height and DictionaryROI_Y. Nothing in these classes takes a size, so a caller who just indexes the dictionary gets a wrong phase for every odd-sized ROI.

I don't want to change the dictionary contents. They are the right answer for the even case, and other code probably indexes them directly. Each class instead gets a GetMirroredPhase method that takes the phase and the relevant size. It returns this[phase] when the size is even and the phase unchanged when it is odd. Putting the size check next to the table keeps the parity rule in one place instead of leaving every caller to remember it. I also add a line to each class summary saying the plain mapping assumes an even Width or Height and pointing to the method, so the docs stay accurate.

The second gap is mirroring in both axes, which is a half turn. I add a DictionaryROI_XY class in the same style. Its direct mapping is the diagonal swap: BayerRed with BayerBlue, and GreenLeftOfRed with GreenLeftOfBlue. That matches applying the X map and then the Y map to even sizes; for example, BayerRed goes to GreenLeftOfRed and then to BayerBlue. Its GetMirroredPhase takes both Width and Height. It composes the X and Y methods, so each axis applies its own parity independently. Building a table for every parity combination would just duplicate those two rules.

Some examples. BayerRed with Width 4 gives GreenLeftOfRed, as before. With Width 5 it now gives BayerRed instead of GreenLeftOfRed. For the combined flip, BayerRed with Width 4 and Height 3 gives GreenLeftOfRed: the X step swaps, and the odd Height keeps that result. BayerRed with Width 4 and Height 2 gives BayerBlue, the same as the direct XY lookup. A negative size has a remainder of 0 or -1, so it falls into the even or odd branch like its absolute value. An unknown phase still throws KeyNotFoundException from the indexer on an even size, just as a lookup does today.

Tests should cover several things. The round trip through each map is the identity. Every phase with an odd size returns itself. Even sizes match the direct lookup. For XY with even Width and Height, the method agrees with its own dictionary entries.

@@ -7,6 +7,7 @@
     /// Dictionary that maps ColorFilterArrayPhases related to ROIs that try to maximize their Width while keeping a similar Height.
     /// Each ROI spans from the selected red pixel to the right bottom corner.
     /// Each ROI as an unique mirror X flip. ex: a red pixel ROI going to the left top corner. This does not flip a Blue pixel ROI to the left bottom corner.
+    /// The mapping assumes an even Width; use GetMirroredPhase when the Width may be odd.
     /// </summary>
     public class DictionaryROI_X : Dictionary<ColorFilterArrayPhase, ColorFilterArrayPhase>
     {
@@ -22,12 +23,21 @@
             Add(ColorFilterArrayPhase.GreenLeftOfBlue, ColorFilterArrayPhase.BayerBlue);
             Add(ColorFilterArrayPhase.GreenLeftOfRed, ColorFilterArrayPhase.BayerRed);
         }
+
+        /// <summary>
+        /// Gets the phase of an ROI after a mirror in X. An odd Width keeps the same column at the left edge, so the phase is unchanged.
+        /// </summary>
+        public ColorFilterArrayPhase GetMirroredPhase(ColorFilterArrayPhase phase, int width)
+        {
+            return width % 2 == 0 ? this[phase] : phase;
+        }
     }
 
     /// <summary>
     /// Dictionary that maps ColorFilterArrayPhases related to ROIs that try to maximize their Height while keeping a similar Width.
     /// Each ROI spans from the selected red pixel to the right bottom corner.
     /// Each ROI as an unique mirror Y flip. ex: a red pixel ROI going to the left top corner. This does not flip a Blue pixel ROI to the left bottom corner.
+    /// The mapping assumes an even Height; use GetMirroredPhase when the Height may be odd.
     /// </summary>
     public class DictionaryROI_Y : Dictionary<ColorFilterArrayPhase, ColorFilterArrayPhase>
     {
@@ -43,5 +53,40 @@
             Add(ColorFilterArrayPhase.GreenLeftOfBlue, ColorFilterArrayPhase.BayerRed);
             Add(ColorFilterArrayPhase.GreenLeftOfRed, ColorFilterArrayPhase.BayerBlue);
         }
+
+        /// <summary>
+        /// Gets the phase of an ROI after a mirror in Y. An odd Height keeps the same row at the top edge, so the phase is unchanged.
+        /// </summary>
+        public ColorFilterArrayPhase GetMirroredPhase(ColorFilterArrayPhase phase, int height)
+        {
+            return height % 2 == 0 ? this[phase] : phase;
+        }
+    }
+
+    /// <summary>
+    /// Dictionary that maps ColorFilterArrayPhases of ROIs mirrored in both X and Y, assuming an even Width and Height.
+    /// Each phase maps to the phase diagonally across the Bayer cell.
+    /// </summary>
+    public class DictionaryROI_XY : Dictionary<ColorFilterArrayPhase, ColorFilterArrayPhase>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DictionaryROI_XY"/> class.
+        /// </summary>
+        public DictionaryROI_XY()
+        {
+            Add(ColorFilterArrayPhase.BayerRed, ColorFilterArrayPhase.BayerBlue);
+            Add(ColorFilterArrayPhase.BayerBlue, ColorFilterArrayPhase.BayerRed);
+            Add(ColorFilterArrayPhase.GreenLeftOfBlue, ColorFilterArrayPhase.GreenLeftOfRed);
+            Add(ColorFilterArrayPhase.GreenLeftOfRed, ColorFilterArrayPhase.GreenLeftOfBlue);
+        }
+
+        /// <summary>
+        /// Gets the phase of an ROI after a mirror in X and Y, applying the parity of Width and Height independently.
+        /// </summary>
+        public ColorFilterArrayPhase GetMirroredPhase(ColorFilterArrayPhase phase, int width, int height)
+        {
+            ColorFilterArrayPhase mirroredX = new DictionaryROI_X().GetMirroredPhase(phase, width);
+            return new DictionaryROI_Y().GetMirroredPhase(mirroredX, height);
+        }
     }
 }
